Every vignette animation runs for the same length, because one duration on the control covers the whole list. A quick flash and a slow closing vignette cannot sit side by side, and stretching the shared value for one retimes all the others. A vignette that is not an ending one also disappears as soon as its curves are through, so its last pose cannot linger briefly. Let each animation set its own length and how long its final pose stays up. Animations that set neither must look and time out exactly as now, and ending vignettes must still never time out.

The timing of a vignette lives in one place today: m_animDuration on ControlVignette, 3 seconds by default. The timeout test in LateUpdate compares m_animTime with it, and both curve evaluations divide by it. VignetteAnim itself carries only m_scale and m_alpha. The list therefore lets a designer vary the shape of an animation, but never its pace.

The key times do not offer a way round this. GetMaxTime returns the later last key of the two curves, and the sampling multiplies normalized progress by that value. Moving the last key from 1 to 2 while stretching the curve to match gives the same picture at the same second, since progress is normalized first. That is sensible for authoring, but it means a length has to be stated separately, and the only statement available is shared by every entry.

The second gap is what happens at the end. Once m_animTime passes m_animDuration and m_ending is false, m_animIndex goes to -1, which means nothing is playing. The only alternative is m_ending, which never times out. There is nothing between vanishing at once and staying for good. A flat tail drawn into the curves can imitate a pause, but it eats into the shared duration and squeezes the moving part, so it is a poor substitute.

I put the two settings on VignetteAnim, as m_duration and m_holdTime, because they describe an animation and belong beside its curves. Extra parameters on PlayVignette would be the other route. That would spread presentation numbers across gameplay code and force each call site to know them. Gameplay code starts index 0 as a non-ending vignette and has no reason to care how long it lasts, so the signature of PlayVignette stays as it is.

Zero has to mean "not set". Animations already stored in scenes know nothing of the new fields, and scene setup code builds a VignetteAnim by naming only its two curves, which leaves both floats at zero. A field initializer of 3 would be wrong for any control whose m_animDuration has been tuned, because it would silently override that tuning. So a duration of zero or less falls back to m_animDuration, and a hold of zero or less adds nothing.

The fallback needs the control's value, which VignetteAnim does not hold. I pass it in as an argument to three small methods: GetDuration resolves the length, GetVisibleTime adds the hold, and GetCurveTime turns elapsed seconds into curve time. Copying the shared value into each entry at startup would avoid the argument, but a change to m_animDuration during play takes effect on the next frame today, and a copy would lose that. Resolving it each frame keeps it live, and the new fields can be tuned during play in the same way.

The hold needs more than a later timeout. If elapsed time simply ran on, progress would exceed 1 and the curves would be sampled beyond their last key, where their wrap modes decide the result. A looping curve would start over instead of resting. For a non-ending vignette I therefore cap progress at 1, so the sampling time stops at the last key time. One caution remains: a curve set to loop may resolve that exact instant to its first key, so a hold is really meant for curves that do not loop.

Ending vignettes must not get that cap. They run past the duration today with uncapped progress, and a looping or ping-pong curve could be relied on there to keep the picture moving. GetCurveTime takes a holdAtEnd flag, and LateUpdate passes the opposite of m_ending. An ending entry may still set its own m_duration, which changes its pace, while m_holdTime has no meaning for something that never times out. The comment on m_ending has to say so, since its present wording refers to m_animDuration alone.

Take a shared duration of 3 and a last key at 2. At 1.5 seconds the present lines sample both curves at 1.0, and with both new fields at zero the new lines give 1.0 as well. Now give the entry an m_duration of 1 and an m_holdTime of 0.5. At 0.5 seconds it is already at curve time 1.0. At 1.2 seconds progress is capped and the curves rest at 2.0, where the present code would sample at 0.8. At 1.6 seconds it is past its 1.5 visible seconds and ends. Played as an ending vignette, the same entry at 1.2 seconds samples at 2.4 and carries on.

The non-ending path stays identical for unset entries. Without a hold, the visible time equals the duration, the comparison is still strictly greater, and any time that survives it gives progress of at most 1, so the cap changes nothing. The scale and alpha calls repeat the same time expression today. Computing it once as curveTime guarantees that both curves see the same resolved duration, which matters more now that the calculation has a fallback and a cap in it.

Looking up the entry moves ahead of the timeout test, because the timeout now depends on it. For a valid index this makes no difference. For an index outside m_animations, the present code throws when it evaluates the curves, yet a non-ending one eventually times out before reaching that point. The lookup now throws first, so such a mistake repeats every frame until another vignette is played. It is a caller error either way, and I prefer not to hide it behind an invented default length.

A test should pin the unset case first: curves only, a shared duration of 3, the same scale and alpha at 1.5 seconds, and still active at exactly 3. Next come two entries with different durations in one control, to show that neither affects the other. Then a hold should be checked just before and just after its limit, with the pose steady in between. Finally, an ending entry with both fields set must stay active long after their sum, and negative values should behave like zero.

@@ -2,7 +2,9 @@
  * Plays scale-and-alpha vignette animations picked by index, driving this object's renderer from
  * two curves each frame. PlayVignette selects an animation and resets its clock; LateUpdate
  * advances the clock, maps progress onto curve time and hides the renderer once no animation is
- * active. Playing index 0 also charges and reports one use of the current gadget shortly after.
+ * active. An animation may set its own duration and hold time; the shared duration fills in for
+ * one that does not. Playing index 0 also charges and reports one use of the current gadget
+ * shortly after.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public AnimationCurve m_scale;
     public AnimationCurve m_alpha;
+    /// <summary>
+    /// Seconds the curves take to play; zero or less means the control's shared duration is used.
+    /// </summary>
+    public float m_duration;
+    /// <summary>
+    /// Seconds the final pose stays visible after the curves are through; zero or less means none.
+    /// </summary>
+    public float m_holdTime;
 
     /// <summary>
     /// Returns the later final key time of the two curves, so normalized progress spans both; each
@@ -20,6 +30,36 @@
     {
         return Mathf.Max(m_scale[m_scale.length - 1].time, m_alpha[m_alpha.length - 1].time);
     }
+
+    /// <summary>
+    /// Returns the seconds the curves take, which is sharedDuration when m_duration is not set.
+    /// </summary>
+    public float GetDuration(float sharedDuration)
+    {
+        return m_duration > 0f ? m_duration : sharedDuration;
+    }
+
+    /// <summary>
+    /// Returns the seconds from the start until a vignette that is not an ending one times out.
+    /// </summary>
+    public float GetVisibleTime(float sharedDuration)
+    {
+        return GetDuration(sharedDuration) + Mathf.Max(m_holdTime, 0f);
+    }
+
+    /// <summary>
+    /// Maps seconds since the start onto curve time. With holdAtEnd the result stops at the last
+    /// key time; without it the result runs on and the wrap modes of the curves take over.
+    /// </summary>
+    public float GetCurveTime(float elapsed, float sharedDuration, bool holdAtEnd)
+    {
+        float progress = elapsed / GetDuration(sharedDuration);
+        if (holdAtEnd)
+        {
+            progress = Mathf.Min(progress, 1f);
+        }
+        return progress * GetMaxTime();
+    }
 }
 
 public class ControlVignette : ControlBase
@@ -27,6 +67,9 @@
     public VignetteAnim[] m_animations;
     public GameObject m_vignetteFix;
 
+    /// <summary>
+    /// Shared duration in seconds, used by every animation that sets no m_duration of its own.
+    /// </summary>
     public float m_animDuration = 3.0f;
     /// <summary>
     /// -1 means no animation is playing.
@@ -34,7 +77,8 @@
     private int m_animIndex = -1;
     private float m_animTime;
     /// <summary>
-    /// An ending vignette never times out and keeps running past m_animDuration.
+    /// An ending vignette never times out: it keeps running past its duration, and the hold time
+    /// of its animation is ignored.
     /// </summary>
     private bool m_ending;
     private void ShowCostTip() 
@@ -75,14 +119,18 @@
         if (m_animIndex >= 0)
         {
             m_animTime += d;
-            if (m_animTime > m_animDuration && !m_ending)
+            VignetteAnim anim = m_animations[m_animIndex];
+            if (m_animTime > anim.GetVisibleTime(m_animDuration) && !m_ending)
             {
                 m_animIndex = -1;
             }
             else
             {
                 // Curve time is progress times the longest key time: at 1.5 s of a 3 s duration
-                // with a last key at 2, both curves are sampled at 1.0.
+                // with a last key at 2, both curves are sampled at 1.0. Only an ending vignette
+                // samples past the last key; any other rests there during its hold time.
+                float curveTime = anim.GetCurveTime(m_animTime, m_animDuration, !m_ending);
+
                 this.renderer.enabled = true;
                 if (m_ending)
                 {
@@ -97,16 +145,12 @@
                     }
                 }
                 // set scale
-                this.transform.localScale = Vector3.one * m_animations[m_animIndex].m_scale.Evaluate(
-                    (m_animTime / m_animDuration) * m_animations[m_animIndex].GetMaxTime()
-                    );
+                this.transform.localScale = Vector3.one * anim.m_scale.Evaluate(curveTime);
 
                 // set alpha
                 this.renderer.material.color = new Color(
                     1, 1, 1,
-                    m_animations[m_animIndex].m_alpha.Evaluate(
-                        (m_animTime / m_animDuration) * m_animations[m_animIndex].GetMaxTime()
-                        )
+                    anim.m_alpha.Evaluate(curveTime)
                     );                
             }
         }
